Paging through cardholder search results can show rows from a different search. Changing the page sends whatever type, group, tenant and text are set at that moment, so a selector touched after searching silently alters page two. When two requests overlap, the slower, older response can also replace the newer one, and the first to finish ends the busy state. Paging should stay with the text and selections in force when the last search was called, which also returns to the first page at once. Only the most recently started request should show results or end the busy state. Paging before any search should work as it does today.

The trouble starts in the setter of ActivePageIndex. It stores the new page and calls ExecuteSearch with Criteria and false, meaning a rerun that keeps the page. Nothing there records which search the page belongs to. The setter only knows the present value of Criteria, and everything else about the query is looked up later, while the request is being built.

That lookup happens inside the indicator task. The field comes from SelectedSearchType, the groupId from SelectedPersonnelGroup and the tenantId from SelectedTenant, all read live. For a fresh search this is right, because the user has just set them. For a page change it is wrong: the user is moving through a list that already exists, and the selectors may have been changed since in preparation for the next search.

A concrete case: the user searches for "smith" with group A selected, then picks group B without searching again, then goes to page index 2. The present lines send search=smith, page=3 and groupId set to B's key. The user sees the third page of a list they never asked for, and if group B has few people that page may well be empty. With the query held from the search itself, the same click sends search=smith, page=3 and A's key.

The text has the same weakness. Criteria has a public setter, so any code that assigns it without searching changes what the next page change asks for. If it is ever bound to the input box, half-typed text ends up in a page request. I want the text to be part of what is held, not only the three selections.

The second half of the problem is ordering. The setter cannot await, so it drops the task from ExecuteSearch, and nothing in these lines stops a second page change while the first request is still out. Say the index goes to 1 and then quickly to 2, which sends page=2 and page=3. If the page=3 response arrives first, Results is set correctly, and then the late page=2 response overwrites it. ActivePageIndex reads 2 while the rows are those of index 1.

The busy state suffers in the same way. Every run sets IsBusy to false in its finally block, so whichever finishes first ends it even when a newer request is still in flight. If that first response was not a success, the page then looks idle with Results still null, which a user can easily take for an empty result. Both halves come down to one rule: what is on screen must belong to the search and page the user last asked for.

For the first half I introduce a small private record, SearchQuery, holding the text, the search type, the group and the tenant. Search captures one and keeps it in _activeQuery, and the page setter passes that same one on. I considered resetting the page whenever a selector changes, but that turns plain properties into triggers and still leaves the list on screen at odds with the selectors. Holding the query leaves the selectors free to describe the next search.

Building the request moves into the record as ToUrl, taking the one-based page. That way the code that forms the URL has no route to the live selections, so the mistake is hard to bring back. The parameters themselves stay as they are: field, search and page, a groupId only for a group with a non-empty key, and a tenantId only for an id above 0. The server sees the same kinds of request as before. The search type is still dereferenced inside the indicator task, so a missing one fails in the same place.

For the second half I number the runs. Each run takes the next value of _latestRun when it starts, and after the response arrives it compares its own number before touching Results. The finally block makes the same comparison before clearing IsBusy. Cancelling the older request would be the other way, but I would have to check whether GetJsendAsync accepts a token, and cancellation would surface as an exception inside the indicator task. Ignoring a late answer is quieter and enough for correctness.

Where the number is taken matters. If I took it at the call, and the indicator service declined or delayed a second task under the same cardholder-search key, the first run would be marked as superseded with nothing running in its place, and the busy state could stick. How the service treats a repeated key still has to be checked. Taking the number inside the task makes that question harmless: only a run that really starts can displace another.

With the quick page change from before, the run for page=2 takes 1 and the run for page=3 takes 2. When the page=3 response arrives first, 2 matches _latestRun, so Results is set and IsBusy goes false. The page=2 response then finds 1 against 2 and leaves both alone. In the opposite order the early page=2 response is ignored, IsBusy stays true, and the page=3 response completes the picture.

The page can also be set before any search has run. Today that sends a request from the present selections and Criteria, and I keep it by capturing a query on the spot when _activeQuery is null. I do not store that one: a capture taken before the search types are loaded would otherwise stick, and every later page change would fail until someone searched. A failed search, on the other hand, does remain the active one, so paging after it still asks about that search.

Two timing details shift slightly. The return to page 1 moves out of the task into Search, so ActivePageIndex reads 0 as soon as Search is called, and the selections are read at that point too. Callers should be content with this: the search page assigns Criteria and then awaits Search with the same text, and the groups page takes UsesSegregation and Tenants from this view model. If some selector handler sets the page index merely to refresh after a filter change, it would now have to call Search; I think that is unlikely, but it is worth a look. The comment on the all-tenants entry names ExecuteSearch as the place that omits tenantId, so it needs rewording as well.

Tests should pin down the request and the order of completion. One searches with group A, switches to group B, sets the index to 2 and expects page=3 with A's key, then calls Search and expects page=1 with B's key. One assigns Criteria alone and expects paging to keep the old text. One holds two responses open, completes them newest first and then oldest first, and expects the newer rows both times, with IsBusy true until the newer run ends. A last one sets the page before any search and expects the current selections to be sent.

@@ -1,9 +1,10 @@
 /*
  * Drives cardholder search. Initialize loads search types, personnel groups, settings and, when
  * segregation is on, tenants from storage caching. Search runs a paged query against the personnel
- * endpoint inside a progress indicator task. The current type, group and tenant selections shape
- * every query, and changing the page index reruns the last criteria. Results are cleared at the
- * start of each run and set only on a successful response.
+ * endpoint inside a progress indicator task. Each search captures the current text, type, group
+ * and tenant, and changing the page index moves through that same search. When runs overlap, only
+ * the one started last may show its response. Results are cleared at the start of each run and set
+ * only on a successful response.
  */
 using System.Runtime.CompilerServices;
 using Flex.Client.Components.ProgressIndicator;
@@ -31,6 +32,15 @@
 		/// </summary>
 		private int _activePageIndex = 1;
 		private SearchModel? _results;
+		/// <summary>
+		/// The search that paging moves through. Null until Search is called.
+		/// </summary>
+		private SearchQuery? _activeQuery;
+		/// <summary>
+		/// Number of the run that started last. Only that run may show its response or end the busy
+		/// state.
+		/// </summary>
+		private int _latestRun;
 
 		public SearchViewModel(
 			HttpClient httpClient,
@@ -67,8 +77,9 @@
 		public bool UsesSegregation { get; private set; }
 
 		/// <summary>
-		/// Setting 2 stores 3 and reads back 2, and ExecuteSearch then sends page=3. Each set
-		/// reruns the stored Criteria as a non-new search, so the chosen page is kept.
+		/// Setting 2 stores 3 and reads back 2, and the request then carries page=3. Each set moves
+		/// through the search that was last started with Search, so text or selections changed since
+		/// then do not apply until Search is called again.
 		/// </summary>
 		public int ActivePageIndex
 		{
@@ -76,7 +87,9 @@
 			set
 			{
 				_activePageIndex = value + 1;
-				ExecuteSearch(Criteria!, false);
+				// Before the first search there is nothing to move through, so the current
+				// selections are used. They are not kept, as they may not be loaded yet.
+				ExecuteSearch(_activeQuery ?? CaptureQuery(Criteria), _activePageIndex);
 			}
 		}
 
@@ -117,7 +130,7 @@
 
 			if (UsesSegregation)
 			{
-				// The first entry, with UniqueId 0, stands for all tenants. ExecuteSearch sends no
+				// The first entry, with UniqueId 0, stands for all tenants. A search sends no
 				// tenantId for ids of 0 or less.
 				var tenants = new List<Tenant>
 				{
@@ -150,54 +163,85 @@
 		{
 			Criteria = search;
 
-			return ExecuteSearch(search, true);
-		}
-
-		private Task ExecuteSearch(string search, bool isNew)
+			// A new search restarts at page 1, so page=1 is sent.
+			_activePageIndex = 1;
+			_activeQuery = CaptureQuery(search);
+
+			return ExecuteSearch(_activeQuery, _activePageIndex);
+		}
+
+		private SearchQuery CaptureQuery(string? criteria)
+		{
+			return new SearchQuery(criteria, SelectedSearchType, SelectedPersonnelGroup, SelectedTenant);
+		}
+
+		private Task ExecuteSearch(SearchQuery query, int page)
 		{
 			// Runs the search as an indicator task labelled cardholder-search with the text
 			// "Searching...".
 			return _indicatorService.StartTaskAsync(async task =>
 			{
+				// Numbered here and not at the call, so that only a run that really starts can
+				// displace an earlier one.
+				var run = ++_latestRun;
 				IsBusy = true;
 				try
 				{
 					Results = null;
-					if (isNew)
-					{
-						// A new search restarts at page 1, so page=1 is sent.
-						_activePageIndex = 1;
-					}
 					
-					// SelectedSearchType must be set, which Initialize does when any search types
-					// exist. A null search value drops that parameter.
-					var url = "/ui/personnel"
-						.SetQueryParams(new { field = SelectedSearchType!.Token, search, page = ActivePageIndex + 1 }, NullValueHandling.Remove);
-					// No group, or an empty group key, means no group filter, so no groupId is sent.
-					if (SelectedPersonnelGroup is not null && SelectedPersonnelGroup.UniqueKey != Guid.Empty)
-					{
-						// Flurl changes the Url object in place, so the result does not need to be
-						// reassigned.
-						url.SetQueryParam("groupId", SelectedPersonnelGroup!.UniqueKey, NullValueHandling.Remove);
-					}
-
-					if (SelectedTenant is not null && SelectedTenant.UniqueId > 0)
-					{
-						url.SetQueryParam("tenantId", SelectedTenant.UniqueId, NullValueHandling.Remove);
-					}
-
-					var response = await _httpClient.GetJsendAsync(url);
-					if (response.IsSuccess())
+					var response = await _httpClient.GetJsendAsync(query.ToUrl(page));
+					// A late response must not replace what a newer run shows.
+					if (run == _latestRun && response.IsSuccess())
 					{
 						Results = response.Deserialize<SearchModel>();
 					}
 				}
 				finally
 				{
-					IsBusy = false;
+					// A newer run is still busy and ends the state itself.
+					if (run == _latestRun)
+					{
+						IsBusy = false;
+					}
 				}
 
 			}, "cardholder-search", "Searching...", null);
+		}
+
+		/// <summary>
+		/// The text and selections one search was started with. Every page of that search is
+		/// requested from here and never from the live selections.
+		/// </summary>
+		private sealed record SearchQuery(
+			string? Criteria,
+			SearchType? Field,
+			PersonnelGroup? Group,
+			Tenant? Tenant)
+		{
+			/// <summary>
+			/// Builds the request for one page, where page is one-based.
+			/// </summary>
+			public Url ToUrl(int page)
+			{
+				// Field must be set, which Initialize sees to when any search types exist. A null
+				// search value drops that parameter.
+				var url = "/ui/personnel"
+					.SetQueryParams(new { field = Field!.Token, search = Criteria, page }, NullValueHandling.Remove);
+				// No group, or an empty group key, means no group filter, so no groupId is sent.
+				if (Group is not null && Group.UniqueKey != Guid.Empty)
+				{
+					// Flurl changes the Url object in place, so the result does not need to be
+					// reassigned.
+					url.SetQueryParam("groupId", Group.UniqueKey, NullValueHandling.Remove);
+				}
+
+				if (Tenant is not null && Tenant.UniqueId > 0)
+				{
+					url.SetQueryParam("tenantId", Tenant.UniqueId, NullValueHandling.Remove);
+				}
+
+				return url;
+			}
 		}
 
 	}
